Once a caller has loaded a tree of folders, a folder taken from it cannot say where it sits. It knows its own title and the folders below it, but nothing about those above. Two folders called "Archive" under different parents therefore look the same in a picker or a message, and each caller has to carry the parent titles along itself. A loaded folder should be able to give the titles from the top of the loaded tree down to itself. This is for reading only: nothing new may be sent to the server or count as a change.

Today Subfolders is a plain auto-property marked JsonIgnore. Assigning it stores an array on the upper folder and does nothing to the folders inside that array. The links therefore run downwards only. Whoever holds a lower folder has its Title, which is a single name, and no route back to the folder it was loaded under.

That matters because titles repeat across branches. Suppose "Contacts" holds "Clients" and "Suppliers", and each of those holds an "Archive". Under the present lines both inner folders answer "Archive" for Title and offer nothing else about their place. What I want is for one to give "Contacts", "Clients", "Archive" and the other "Contacts", "Suppliers", "Archive".

The moment when the relation is known is the assignment to Subfolders, so I record it there. HttpAPI already fills the property with folder.Subfolders = GetSubfolders(folder.Id, module), so its trees get the upward link without any change to that code. The setter needs a backing field for the array and a second field for the upper folder, which I call loadedParent. The alternative is a search from a root down to a given folder, but that forces every caller to keep the root at hand and walks the tree for each question. Following one reference upwards is simpler and works from the folder alone.

The path is computed when asked for, not stored. HttpAPI loads recursively, so the inner arrays are probably assigned before the outer ones; a path worked out at assignment would then lack its upper part. Reading the links late makes the order irrelevant, and a title changed after loading shows up as well. I return an array of titles instead of a joined string, because a title could contain whatever separator I picked, and the caller knows better how to display it.

Nothing of this may reach the server. Both new fields carry JsonIgnore like the fields beside them, and the Subfolders property keeps its own. I make the path a method, GetTitlePath, so there is no new public property for the serializer to consider and no column id to assign. The setter also does not go through Set, which Title uses to register a change: loading a tree is not an edit of the folder, and the auto-property does not register one today either. The header comment describes how properties are backed, so it should say that Subfolders is the exception and what its assignment now does.

Replacing the array needs care. If "Clients" is dropped from "Contacts" by setting Subfolders to null, "Clients" must stop claiming "Contacts" above it, and its path becomes just "Clients". So the setter first releases the old entries, then links the new ones. It releases an entry only if that entry still points at this folder; otherwise a folder since placed under another one would lose its newer link. If the same object sits in two trees, the latest assignment wins. A null array or a null entry is accepted today and must stay accepted, so both are skipped when linking.

Some limits remain. Overwriting an element inside the array bypasses the setter, so the link follows assignments only. A lower folder now keeps the folders above it in memory, which seems acceptable for trees of this kind. A folder placed beneath itself would make the walk endless, but a recursive load that met such a loop would probably not finish in the first place. An unset Title gives a null entry in the path, which I prefer to silently shortening it. Where HttpAPI treats "system" folders separately, it still has to be checked whether they stay in the tree or are passed over; the path reflects whatever was assigned.

Tests should pin down the two "Archive" paths, with the inner arrays assigned first and then in the opposite order. A folder that was never placed in a tree should give its own title only. Further cases should replace the array, set it to null, and move a folder to a second parent before the first one lets go of it. One more should confirm that a folder with a loaded tree serializes the same as one without. Reading Subfolders must still return the very array that was assigned, so callers such as contacts.Subfolders.Single().Title keep working.

@@ -2,8 +2,10 @@
  * A folder of any module as the folder requests read and write it. Each property is backed by a
  * JsonIgnore'd field set through ChangeTracker.Set and carries the column id under which the
  * folder list and path requests send it, so FromCSV can map their rows. Subfolders is filled by
- * the caller (HttpAPI.GetSubfolders) and never sent.
+ * the caller (HttpAPI.GetSubfolders), not tracked as a change and never sent; assigning it also
+ * tells each subfolder which folder it was loaded under, and GetTitlePath follows these links.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -29,6 +31,12 @@
         [JsonIgnore]
         private Permission[] permissions;
 
+        [JsonIgnore]
+        private Folder[] subfolders;
+
+        [JsonIgnore]
+        private Folder loadedParent;
+
         /// <summary>
         /// The folder's name.
         /// </summary>
@@ -39,6 +47,20 @@
         {
             get { return title; }
             set { Set(ref title, value, nameof(Title)); }
+        }
+
+        /// <summary>
+        /// Returns the titles from the topmost loaded folder down to this one, both included.
+        /// A folder that was not loaded as a subfolder of another gives its own title only.
+        /// </summary>
+        public string[] GetTitlePath()
+        {
+            var titles = new List<string>();
+            for (Folder folder = this; folder != null; folder = folder.loadedParent)
+            {
+                titles.Insert(0, folder.Title);
+            }
+            return titles.ToArray();
         }
 
         /// <summary>
@@ -93,6 +115,22 @@
         /// The subfolders loaded by the caller; never sent to or read from the server.
         /// </summary>
         [JsonIgnore]
-        public Folder[] Subfolders { get; set; }
+        public Folder[] Subfolders
+        {
+            get { return subfolders; }
+            set
+            {
+                foreach (Folder folder in subfolders ?? new Folder[0])
+                {
+                    // A folder that has since been loaded under another one keeps that link.
+                    if (folder != null && ReferenceEquals(folder.loadedParent, this)) folder.loadedParent = null;
+                }
+                subfolders = value;
+                foreach (Folder folder in subfolders ?? new Folder[0])
+                {
+                    if (folder != null) folder.loadedParent = this;
+                }
+            }
+        }
     }
 }
